The bracket type dialog misleads people about what it requires. A red star stands beside the Chinese name but not the English one, although saving accepts either. Missing entries only surface on save, one message box at a time, and after a duplicate code is refused nothing on the form says why the box changed back.

While a record is being added or edited, the form should show as the user types which required entries are still open, treating the two names as one either-or requirement, and keep a refused code explained. Save rules and existing messages must stay as they are.

The form states its requirements in two places that do not agree. The stars are static labels: exLabel22 at 228, 16 and exLabel7 at 352, 48, both IndianRed from the moment the dialog opens and never touched afterwards. The real rule lives in OnSaveRowVerify, which refuses a blank FCarcaseCode and then refuses only when FCarcaseName and FCarcaseEnglish are both blank. So exLabel7 claims the Chinese name is mandatory, the code says it is not, and the English row has no mark at all.

The second weakness is timing. OnSaveRowVerify returns at the first failure, so somebody who presses OK on an empty form gets the code warning, fixes that, presses OK again and only then hears about the names. Nothing before the save says what is outstanding, even though the answer is already in the text boxes.

The duplicate branch has a similar gap. It shows 该代码已存在！, calls CancelEdit on the row and refreshes the code box's binding, which should put the previous value back. Once the message box is dismissed, the refused code is gone from the screen with no explanation. On a new row that looks like an empty box; on an existing row it looks as if the typing never happened.

The cause of the first two is that the requirement is written as conditions inside the save check, where nothing else can ask about it. I want one description of each required entry, used by both the save check and the marks. Two separate conditions that merely look alike would drift apart, and the misplaced star is already an example of that kind of drift.

So I introduce a small private class, RequiredRule, holding a short caption, the warning text, the column names, the text boxes and the marks. A rule is met as soon as any one of its fields is filled. The code is a rule with one field, and the two names are a rule with two, which expresses the either-or requirement directly rather than as a special case. The array order is code first, names second, so the save check warns in the same order as now.

A rule can be asked in two ways. On save it reads dataViewEdit[0], because that row is what gets written. For the marks it reads the boxes' Text, because the row normally receives a bound value only when the user leaves the box, and a mark that waits for that is not live. Both go through the same blank test, which trims, so a name of three spaces counts as missing in either case. That matches the present conditions, where a DBNull turns into an empty string and is also refused.

I considered relying on the table's ColumnChanged event, since a handler is already attached there. It would lag behind the typing for the reason above, and it is tied to rows rather than to what the boxes display. TextChanged on the three boxes is the better trigger, and it also fires when bindings load another record, so moving through records should refresh the marks without extra work.

For the display I keep the stars permanently visible and change their colour: IndianRed while the entry is open, GrayText once it is met. Hiding a star when its field is filled would remove the cue that the code is required at all. The English row gets its own star, exLabel8 at 352, 80, straight below exLabel7. The existing two stars start grey in the designer section, so red is decided in only one method.

Colour alone is not enough, so a hint line names what is open. I put it at 124, 203 with a size of 260 by 14, which ends at 217 and 384 and so stays inside the 392 by 218 panel without enlarging the dialog. It is tight, so it deserves a look on a real screen. Captions are separated by a full-width semicolon, because a list comma before 中文名称或英文名称 could be read as a choice among three things.

Take a new row with everything blank. At present both stars are red and stay red whatever is typed. With the new behaviour the hint reads 还需填写：编码；中文名称或英文名称 and all three stars are red. Typing C1 as the code turns its star grey and shortens the hint to 还需填写：中文名称或英文名称. Entering Bracket as the English name turns both name stars grey and empties the hint, whereas today the star beside the empty Chinese name still insists, although the save check would let the record through.

For a refused code, say A01, the message box appears exactly as before, and then the hint reads 编码 A01 已存在，请重新输入. The order matters here: refreshing the binding changes the box's text, and a change of the code text clears the remembered code, so it has to be stored after that refresh. The refusal takes precedence over the list of open entries because the two together would not fit on the line; the stars still show what is missing. As soon as the user types in the code box, the list returns. An ampersand in the code is doubled, since a label would otherwise treat it as a mnemonic.

Status matters too. The marks only count something as open when OperateStatus is New or Edit; in any other status the stars are grey and the hint is empty, because a reader cannot act on it. The status might be switched after the text has already changed, so OnSetFocusedField, which already depends on the status, also forgets any refused code and refreshes. I expect the base class calls it when a record is opened, though that has to be checked. OnLoad refreshes once as well, so the first display does not depend on that assumption.

Compatibility is mostly about the save path. FrmBaseCode hands over the dialog's type, so the parameterless constructor stays and simply builds the rules after the controls exist. CustomsJobTests creates a row with code C1 and expects 中文名称和英文名称不能都为空！, so both warning texts move into the rules character for character. Focus after a failed save still goes to the code box for the first rule and to the Chinese name box for the second.

A test should pin down the either-or rule from both sides: only the Chinese name, only the English name, neither, and whitespace in both. It should check that the marks and the save check agree in each case, that a blank code is reported ahead of blank names, and that the wording of both warnings is unchanged. For the duplicate case it should confirm that the hint holds the refused code after the binding refresh and drops it on the next keystroke in the code box.

@@ -2,7 +2,9 @@
  * Dialog for adding or editing one CodeCarcase row through dataViewEdit. It has text boxes for the
  * code, both names, the model and the append code, plus a three-value usage-frequency choice.
  * After load it watches column changes so a duplicate code is rejected as soon as it is entered.
- * It checks required fields before saving and writes a log entry once the base save succeeds.
+ * While a row is added or edited, the stars and the hint line follow the typing and show which
+ * required entries are still open; the same rules are checked again before saving.
+ * It writes a log entry once the base save succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,17 @@
 		private ObviZo.Framework.ExControl.ExTextBox exTextBox2;
 		private ObviZo.Framework.ExControl.ExLabel exLabel22;
 		private ObviZo.Framework.ExControl.ExLabel exLabel7;
+		private ObviZo.Framework.ExControl.ExLabel exLabel8;
+		private ObviZo.Framework.ExControl.ExLabel exLabelHint;
+
+		/// <summary>
+		/// Required entries, in the order in which they are checked and reported.
+		/// </summary>
+		private RequiredRule[] requiredRules;
+		/// <summary>
+		/// The code last refused as a duplicate, or null once the user has moved on from it.
+		/// </summary>
+		private string rejectedCode = null;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -64,7 +77,133 @@
 			// Control smooth scale
 			// 
 			this.exPanelEdit.PerformScale = true;
-		}
+
+			CreateRequiredRules();
+		}
+
+		#region 必填项提示
+		/// <summary>
+		/// One required entry of the dialog. It is met as soon as any one of its fields is filled
+		/// in, so the Chinese and the English name together form a single entry.
+		/// </summary>
+		private class RequiredRule
+		{
+			/// <summary>
+			/// Short name shown in the hint line while the entry is open.
+			/// </summary>
+			public readonly string Caption;
+			/// <summary>
+			/// Text of the warning given when a save is refused.
+			/// </summary>
+			public readonly string Warning;
+			public readonly string[] Columns;
+			/// <summary>
+			/// Boxes for the columns; the first one gets the focus when a save is refused.
+			/// </summary>
+			public readonly Control[] Boxes;
+			public readonly Control[] Marks;
+
+			public RequiredRule(string caption, string warning, string[] columns, Control[] boxes, Control[] marks)
+			{
+				Caption = caption;
+				Warning = warning;
+				Columns = columns;
+				Boxes = boxes;
+				Marks = marks;
+			}
+
+			/// <summary>
+			/// Checks the stored values, which are what a save writes.
+			/// </summary>
+			public bool IsMetByRow(DataRowView row)
+			{
+				foreach(string column in Columns)
+				{
+					if(!IsBlank(row[column]))
+						return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Checks the text on screen, which is ahead of the row while the user is typing.
+			/// </summary>
+			public bool IsMetByBoxes()
+			{
+				foreach(Control box in Boxes)
+				{
+					if(!IsBlank(box.Text))
+						return true;
+				}
+				return false;
+			}
+
+			private static bool IsBlank(object value)
+			{
+				return value == null || value == System.DBNull.Value || value.ToString().Trim().Length == 0;
+			}
+		}
+
+		private void CreateRequiredRules()
+		{
+			requiredRules = new RequiredRule[] {
+				new RequiredRule("编码", "编码不能为空！",
+					new string[] {"FCarcaseCode"},
+					new Control[] {exTxTCode},
+					new Control[] {exLabel22}),
+				new RequiredRule("中文名称或英文名称", "中文名称和英文名称不能都为空！",
+					new string[] {"FCarcaseName", "FCarcaseEnglish"},
+					new Control[] {exTxtName, exTxTEnglish},
+					new Control[] {exLabel7, exLabel8})};
+
+			foreach(RequiredRule rule in requiredRules)
+			{
+				foreach(Control box in rule.Boxes)
+					box.TextChanged += new EventHandler(RequiredBox_TextChanged);
+			}
+		}
+
+		private void RequiredBox_TextChanged(object sender, EventArgs e)
+		{
+			// A new code text makes the remark about the refused one obsolete.
+			if(sender == exTxTCode)
+				rejectedCode = null;
+			RefreshRequiredMarks();
+		}
+
+		/// <summary>
+		/// Colours the stars and fills the hint line from the text on screen. Outside New and Edit
+		/// nothing counts as open, because the user cannot fill it in.
+		/// </summary>
+		private void RefreshRequiredMarks()
+		{
+			bool bEditing = this.OperateStatus == OperateStatus.New || this.OperateStatus == OperateStatus.Edit;
+			string strMissing = "";
+
+			foreach(RequiredRule rule in requiredRules)
+			{
+				bool bMissing = bEditing && !rule.IsMetByBoxes();
+				foreach(Control mark in rule.Marks)
+					mark.ForeColor = bMissing ? System.Drawing.Color.IndianRed : System.Drawing.SystemColors.GrayText;
+
+				if(bMissing)
+				{
+					if(strMissing.Length > 0)
+						strMissing += "；";
+					strMissing += rule.Caption;
+				}
+			}
+
+			// The line has room for one remark only; the stars still show what is open while the
+			// refused code is being explained.
+			if(bEditing && rejectedCode != null)
+				exLabelHint.Text = "编码 " + rejectedCode.Replace("&", "&&") + " 已存在，请重新输入";
+			else if(strMissing.Length > 0)
+				exLabelHint.Text = "还需填写：" + strMissing;
+			else
+				exLabelHint.Text = "";
+		}
+		#endregion
 
 		/// <summary> 
 		/// 清理所有正在使用的资源。
@@ -105,6 +244,8 @@
 			this.exTextBox2 = new ObviZo.Framework.ExControl.ExTextBox();
 			this.exLabel22 = new ObviZo.Framework.ExControl.ExLabel();
 			this.exLabel7 = new ObviZo.Framework.ExControl.ExLabel();
+			this.exLabel8 = new ObviZo.Framework.ExControl.ExLabel();
+			this.exLabelHint = new ObviZo.Framework.ExControl.ExLabel();
 			((System.ComponentModel.ISupportInitialize)(this.dataViewEdit)).BeginInit();
 			this.exPanelEdit.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.datasetBaseCode1)).BeginInit();
@@ -175,6 +316,8 @@
 			this.exPanelEdit.Controls.Add(this.exLabel4);
 			this.exPanelEdit.Controls.Add(this.exLabel3);
 			this.exPanelEdit.Controls.Add(this.exLabel1);
+			this.exPanelEdit.Controls.Add(this.exLabel8);
+			this.exPanelEdit.Controls.Add(this.exLabelHint);
 			this.exPanelEdit.Name = "exPanelEdit";
 			this.exPanelEdit.Size = new System.Drawing.Size(392, 218);
 			// 
@@ -347,7 +490,7 @@
 			// exLabel22
 			// 
 			this.exLabel22.BackColor = System.Drawing.SystemColors.Control;
-			this.exLabel22.ForeColor = System.Drawing.Color.IndianRed;
+			this.exLabel22.ForeColor = System.Drawing.SystemColors.GrayText;
 			this.exLabel22.Location = new System.Drawing.Point(228, 16);
 			this.exLabel22.Name = "exLabel22";
 			this.exLabel22.ScaleLocation = ObviZo.Framework.ExControl.ScaleLocationStyle.Left;
@@ -360,7 +503,7 @@
 			// exLabel7
 			// 
 			this.exLabel7.BackColor = System.Drawing.SystemColors.Control;
-			this.exLabel7.ForeColor = System.Drawing.Color.IndianRed;
+			this.exLabel7.ForeColor = System.Drawing.SystemColors.GrayText;
 			this.exLabel7.Location = new System.Drawing.Point(352, 48);
 			this.exLabel7.Name = "exLabel7";
 			this.exLabel7.ScaleLocation = ObviZo.Framework.ExControl.ScaleLocationStyle.Left;
@@ -369,6 +512,32 @@
 			this.exLabel7.TabIndex = 46;
 			this.exLabel7.Text = "*";
 			this.exLabel7.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// exLabel8
+			// 
+			this.exLabel8.BackColor = System.Drawing.SystemColors.Control;
+			this.exLabel8.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.exLabel8.Location = new System.Drawing.Point(352, 80);
+			this.exLabel8.Name = "exLabel8";
+			this.exLabel8.ScaleLocation = ObviZo.Framework.ExControl.ScaleLocationStyle.Left;
+			this.exLabel8.ScaleSize = ObviZo.Framework.ExControl.ScaleSizeStyle.Width;
+			this.exLabel8.Size = new System.Drawing.Size(8, 23);
+			this.exLabel8.TabIndex = 47;
+			this.exLabel8.Text = "*";
+			this.exLabel8.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// exLabelHint
+			// 
+			this.exLabelHint.BackColor = System.Drawing.SystemColors.Control;
+			this.exLabelHint.ForeColor = System.Drawing.Color.IndianRed;
+			this.exLabelHint.Location = new System.Drawing.Point(124, 203);
+			this.exLabelHint.Name = "exLabelHint";
+			this.exLabelHint.ScaleLocation = ObviZo.Framework.ExControl.ScaleLocationStyle.Left;
+			this.exLabelHint.ScaleSize = ObviZo.Framework.ExControl.ScaleSizeStyle.Width;
+			this.exLabelHint.Size = new System.Drawing.Size(260, 14);
+			this.exLabelHint.TabIndex = 48;
+			this.exLabelHint.Text = "";
+			this.exLabelHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// DlgCodeCarcase
 			// 
@@ -392,26 +561,23 @@
 			// Attached to the table rather than the view, so edits to any CodeCarcase row reach
 			// the handler, which ignores changes made while IsLoadingData is set.
 			this.dataViewEdit.Table.ColumnChanged += new System.Data.DataColumnChangeEventHandler(Table_ColumnChanged);
+			RefreshRequiredMarks();
 		}		
 
 		override protected bool OnSaveRowVerify()
 		{
 			// The code is required, and at least one of the Chinese or English names is required.
-			// A DBNull name passes the null test, but its ToString is empty, so it still counts as
-			// blank.
-			if(dataViewEdit[0]["FCarcaseCode"] == System.DBNull.Value || dataViewEdit[0]["FCarcaseCode"].ToString().Trim().Length == 0)
-			{
-				Prompts.PromptWarning("编码不能为空！");
-				exTxTCode.Focus();
+			// The first rule that the row does not meet is reported and stops the save.
+			foreach(RequiredRule rule in requiredRules)
+			{
+				if(rule.IsMetByRow(dataViewEdit[0]))
+					continue;
+
+				Prompts.PromptWarning(rule.Warning);
+				rule.Boxes[0].Focus();
 				return false;
 			}				
 
-			if(((dataViewEdit[0]["FCarcaseName"] == null) || (dataViewEdit[0]["FCarcaseName"].ToString().Trim().Length == 0)) && ((dataViewEdit[0]["FCarcaseEnglish"] == null) || (dataViewEdit[0]["FCarcaseEnglish"].ToString().Trim().Length == 0)))
-			{
-				Prompts.PromptWarning("中文名称和英文名称不能都为空！");
-				exTxtName.Focus();
-				return false;
-			}
 			return true;
 		}
 
@@ -421,6 +587,11 @@
 				this.exTxTCode.Select();
 			else 
 				this.exTxtName.Select();
+
+			// The status may have changed after the boxes were filled, so the marks are brought up
+			// to date here as well.
+			rejectedCode = null;
+			RefreshRequiredMarks();
 		}		
 	
 
@@ -474,6 +645,10 @@
 						Prompts.PromptMessage("该代码已存在！");
 						e.Row.CancelEdit();
 						RefreshDataBindings(exTxTCode);
+						// Stored only now, because the refresh above changes the text of the box and
+						// that clears the refused code.
+						rejectedCode = e.ProposedValue.ToString().Trim();
+						RefreshRequiredMarks();
 						exTxTCode.Focus();
 					}
 				}
